Only part of what a player earns is checked across a restart. The idle sales test compares gold and the fill bar after the second boot, but not diamonds or the level. The level-up and cheat window tests end without restarting, so a collected level or a cheat grant that is never saved would go unnoticed. Please have all three confirm that gold, diamonds, level and progress come back, in the managers and, except for diamonds, on the head panel. Also confirm that sound and vibration are each kept independently, including after being switched back on.

The idle sales test is the model for what I want. It reads gold and grade progress, calls Quit, boots the same file and compares. What it compares is narrow, though: Gold(), the gold text, and the fill amount of the bar. Diamonds and the level number are not looked at, so a second boot that lost either of them would still pass.

Its own comment also promises slightly more than it does. It says both values must be unchanged in GradeMgr and on the fill bar, yet GradeMgr is read only before Quit. After the second boot only the image is compared with the old progress. The two probably always agree, but a test that states a check should make it.

The level-up test has a larger gap. It boots from 250 saved experience, collects, and ends once GradeProgress() is 0. Nothing after that asks whether the collected level reached the save. If it did not, the next start would offer the same level again and pay the reward a second time, which is the sort of fault a player notices quickly.

Put values on that case. Starting from CUR_EXP 250, the session ends on level 2 with progress 0. Suppose the file still held level 1 and 250 experience. Today the test passes, because it stops before anything reads the file again. With a restart at the end, the kept grade is 2 and the grade read after the boot is 1, so the comparison fails on the level itself.

The cheat window test stops in the same way. It runs two rounds, closes the window each time and finishes. It also boots without naming a file, so as it stands there is nothing to boot a second time. It needs a saved file of its own, and TestGame.Saved() with no arguments should give the same fresh start, since a plain boot presumably begins from an empty save as well.

Three tests then need the same restart check, and that argues for sharing it. I want one helper, Holdings, that reads gold, diamonds, grade and progress together, and another, AssertKept, that takes those values and checks them after the boot. Repeating seven assertions in each test would let them drift apart, and the idle test already checks less than the comment above it says.

I leave Quit and the second boot in the tests themselves. Each test will then hold its game and its file, and seeing Quit followed by Boot(file) in the body makes it plain where the first session ends. A helper that hid the restart would save two lines per test and make the order of reading and quitting harder to follow, and that order is what matters here.

For the values I use a tuple with named elements and not a new class, because it only travels from one line of a test to another. I do not compare the tuple as a whole, even though that would be shorter. Four separate assertions stop at the value that was lost, whereas a whole-tuple mismatch prints everything and leaves the reader to find the difference.

AssertKept then looks at the head panel. The gold text must equal BigNumber.ToString of the kept gold, as the idle test already demands, the level text must be "Level " followed by the kept grade, and the fill amount must equal the kept progress. Diamonds are compared in CurrencyMgr only. I know of no diamond text on the head panel to rely on, so I make no claim about one.

The panel check needs the progress bar to be active, because the level text and the fill image both sit under levelProgress. That holds for the idle test, which already reads the fill image after its restart. It holds after collecting too, since progress is 0 there. After the cheat rounds it should hold as long as the granted level does not leave the bar full, which is probably so but worth confirming when the test first runs.

Large amounts deserve a thought. The idle test compares gold exactly after a restart, but only for the small sums that 25 seconds of sales bring in. The cheat rounds give far more. If the saved form rounded big numbers, exact equality would fail there, and I would want it to, because a restart should not shave a balance. How the amount is written still has to be checked, so I keep the comparison exact and do not add a tolerance in advance.

In the level-up test I also assert that btnLevel is absent after the restart. AssertKept covers the level and the bar, but the button is what would let the player collect twice, so it deserves its own statement. The cheat test gets a similar closing check: the second boot must not open with the cheat window showing. Both reuse paths those tests already use.

The switches need a different approach, because there the fault to catch is confusion between two values. A restart with both off cannot tell them apart: if the saved entries were crossed, false and false would still come back as false and false. Pressing only btnSound separates them. Correct code gives OpenMusic false and OpenVibrate true, while crossed entries give true and false, and the first comparison fails. A theory with one row per button covers both directions without duplicating the body.

The same theory goes on to press the button again and restart once more, expecting both switches on. That catches a save that records only the off state, or a load that treats any stored entry as off. I close the settings window before each Quit so that the test depends on the switches alone and not on what an open window does at shutdown. It stands beside the existing settings test and takes nothing from it. The one check that changes shape is the idle test's, whose three comparisons all live on inside AssertKept.

@@ -25,6 +25,31 @@
     }
 
     /// <summary>
+    /// Reads everything a restart has to keep, so a test can take it before Quit and hand it to
+    /// AssertKept after the second boot.
+    /// </summary>
+    static (double gold, double diamonds, int grade, float progress) Holdings()
+    {
+        return (Gold(), Singleton<CurrencyMgr>.Instance.SuperGold.Value,
+            Singleton<GradeMgr>.Instance.CurGrade, Singleton<GradeMgr>.Instance.GradeProgress());
+    }
+
+    /// <summary>
+    /// Checks the managers one value at a time, so a failure points at the value that was lost, and
+    /// then gold, level and progress on the head panel.
+    /// </summary>
+    static void AssertKept((double gold, double diamonds, int grade, float progress) kept)
+    {
+        Assert.Equal(kept.gold, Gold());
+        Assert.Equal(kept.diamonds, Singleton<CurrencyMgr>.Instance.SuperGold.Value);
+        Assert.Equal(kept.grade, Singleton<GradeMgr>.Instance.CurGrade);
+        Assert.Equal(kept.progress, Singleton<GradeMgr>.Instance.GradeProgress());
+        Assert.Equal(new BigNumber(kept.gold).ToString(), TestGame.Text(HEAD + "imgGold/txtGold"));
+        Assert.Equal("Level " + kept.grade, TestGame.Text(HEAD + "levelProgress/txtLevel"));
+        Assert.Equal(kept.progress, GamePlayer.FindActive(HEAD + "levelProgress/imgBG/imgFill").GetComponent<Image>().fillAmount);
+    }
+
+    /// <summary>
     /// From stage level 4 the forges run by themselves: swords are made and sold with nothing
     /// pressed, and the sales raise gold and experience on the head panel.
     /// </summary>
@@ -45,15 +70,12 @@
         Assert.True(GamePlayer.FindActive(HEAD + "levelProgress/imgBG/imgFill").GetComponent<Image>().fillAmount > 0);
 
         // Both are saved, and a restart shows them at once.
-        double gold = Gold();
-        float progress = Singleton<GradeMgr>.Instance.GradeProgress();
-        // Gold and progress are read before Quit, and the second boot from the same file must show
-        // both unchanged, in GradeMgr and on the fill bar.
-        game.Quit();
-        TestGame.Boot(file);
-        Assert.Equal(gold, Gold());
-        Assert.Equal(new BigNumber(gold).ToString(), TestGame.Text(HEAD + "imgGold/txtGold"));
-        Assert.Equal(progress, GamePlayer.FindActive(HEAD + "levelProgress/imgBG/imgFill").GetComponent<Image>().fillAmount);
+        var kept = Holdings();
+        // Everything is read before Quit, and the second boot from the same file must show it
+        // unchanged, in the managers and on the head panel.
+        game.Quit();
+        TestGame.Boot(file);
+        AssertKept(kept);
     }
 
     [Fact]
@@ -61,7 +83,8 @@
     {
         // 250 saved experience fills level 1, so btnLevel shows in place of the progress bar until
         // the level is collected.
-        var game = TestGame.Boot(TestGame.Saved("CUR_EXP", "250"));
+        string file = TestGame.Saved("CUR_EXP", "250");
+        var game = TestGame.Boot(file);
         Assert.Null(GamePlayer.FindActive(HEAD + "levelProgress"));
         Assert.True(game.Click(HEAD + "btnLevel"));
         Assert.Equal("Level Up", TestGame.Text("UIRoot/CollectWindow/Root/BG/txtTitle"));
@@ -77,6 +100,14 @@
         // zero for level 2.
         Assert.Equal("+" + new BigNumber(Gold() - 100), reward);
         Assert.Equal(0, Singleton<GradeMgr>.Instance.GradeProgress());
+
+        // A restart must not bring back the 250 saved experience: the level stays collected, and
+        // btnLevel does not offer the same reward again.
+        var kept = Holdings();
+        game.Quit();
+        TestGame.Boot(file);
+        AssertKept(kept);
+        Assert.Null(GamePlayer.FindActive(HEAD + "btnLevel"));
     }
 
     [Fact]
@@ -119,10 +150,45 @@
         Assert.Equal("Vibrate: OFF", TestGame.Text(WIN + "btnVibrate/txtDes"));
     }
 
+    /// <summary>
+    /// Each switch is saved on its own: turning one off leaves the other on after a restart, and
+    /// turning it back on is kept as well.
+    /// </summary>
+    [Theory]
+    [InlineData("btnSound", false, true)]
+    [InlineData("btnVibrate", true, false)]
+    public void Settings_OneSwitchOff_LeavesTheOtherOn_AndTurningItBackOnIsKept(string button, bool sound, bool vibrate)
+    {
+        const string WIN = "UIRoot/SettingWindow/Root/";
+        string file = TestGame.Saved();
+        var game = TestGame.Boot(file);
+        Assert.True(game.Click(HEAD + "btnSetting"));
+        Assert.True(game.Click(WIN + button));
+        Assert.True(game.Click(WIN + "btnClose"));
+        game.Quit();
+
+        // Only the pressed switch comes back off, in SettingsMgr and in the window.
+        game = TestGame.Boot(file);
+        Assert.Equal(sound, Singleton<SettingsMgr>.Instance.OpenMusic);
+        Assert.Equal(vibrate, Singleton<SettingsMgr>.Instance.OpenVibrate);
+        Assert.True(game.Click(HEAD + "btnSetting"));
+        Assert.Equal("Sound: " + (sound ? "ON" : "OFF"), TestGame.Text(WIN + "btnSound/txtDes"));
+        Assert.Equal("Vibrate: " + (vibrate ? "ON" : "OFF"), TestGame.Text(WIN + "btnVibrate/txtDes"));
+
+        // Pressed again, it is on after the next restart too.
+        Assert.True(game.Click(WIN + button));
+        Assert.True(game.Click(WIN + "btnClose"));
+        game.Quit();
+        TestGame.Boot(file);
+        Assert.True(Singleton<SettingsMgr>.Instance.OpenMusic);
+        Assert.True(Singleton<SettingsMgr>.Instance.OpenVibrate);
+    }
+
     [Fact]
     public void FiveTapsOnTheGold_OpenTheCheatWindow()
     {
-        var game = TestGame.Boot();
+        string file = TestGame.Saved();
+        var game = TestGame.Boot(file);
         // Two rounds show that the tap count starts over after the window opens. Each round, four
         // taps open nothing and the fifth opens it.
         for (int round = 0; round < 2; round++)
@@ -147,5 +213,13 @@
             Assert.True(game.Click("UIRoot/CheatWindow/Root/btnClose"));
             Assert.Null(GamePlayer.FindActive("UIRoot/CheatWindow"));
         }
+
+        // The level, gold and diamonds granted in both rounds are saved like earned ones, and the
+        // restarted game does not open with the cheat window.
+        var kept = Holdings();
+        game.Quit();
+        TestGame.Boot(file);
+        AssertKept(kept);
+        Assert.Null(GamePlayer.FindActive("UIRoot/CheatWindow"));
     }
 }
